The two "five newest services" lookups that take a style catalog can show the same service several times. A service with several progress rows in that catalog comes back once per row, and those repeats use up the five places, so genuinely recent services drop off. Having several progress rows in the requested catalog should no longer repeat a service there; the join behind the progress state stays as it is. The service lists by room or customer name, by customer ID and by creator also each carry their own copy of the same column and join text. That text should exist once, with every list's columns, filters and order unchanged.

The two lookups that take a style catalog decide whether a service belongs to that catalog with three extra left joins: WF_MainProgress as i, matched on BusinessID only, then WF_Flow as j, then System_Style as k. A condition on K.StyleCatalog follows in the WHERE clause. None of i, j or k contributes a column to the select list. They are there purely to answer a yes or no question about the service.

A join is a poor way to ask that question. Each progress row that reaches the catalog produces its own copy of the service row, so a service with three such rows comes out three times. The statement begins with "select top 5", and the database applies that limit to joined rows, not to services. The repeats therefore don't just look untidy. They push other services out of the result.

Take a creator whose newest service S1 has three progress rows in the catalog, only one of them for the service's own flow, and whose next services S2 to S5 have one each. Under the present text the five rows are S1, S1, S1, S2 and S3, so S4 and S5 never appear. Once the catalog check is a condition instead of a join, the same data gives S1, S2, S3, S4 and S5.

I express the check as an EXISTS over the same three tables, tied to the outer service by i.BusinessID=a.ID and to the bound @StyleCatalog value. The set of services that qualify is exactly the one that qualifies now: at least one progress row whose flow has a style in the catalog. Inner joins inside the subquery are enough, because the present WHERE condition already rejects rows where k is NULL.

I considered putting DISTINCT in front of the top clause. It would have to compare every column that a.* brings in, and some column types cannot be compared that way. It would also hide the cause rather than remove it. Restricting i to the service's own FlowID would be another way to thin out the rows, but it would drop services whose catalog match comes through a different flow, and the present lookup deliberately accepts those. EXISTS keeps that breadth.

There is a limit I want to be plain about. The d join, which supplies the progress state, matches on BusinessID and FlowID, so two progress rows for the service's own flow still give two rows. Today such a service, with both rows in the catalog, comes out four times, because d and i each contribute two; afterwards it comes out twice. Choosing one d row would mean deciding which progress state is the right one to show, and it would alter the other lists as well, so I leave that join alone.

The second half of the work is the text itself. The lookup by room or name, the one by CustomerID and the three overloads of findlastservice all build the same select list and the same left joins by hand. The only real differences are "top 5" in three of them and a ServiceStateName column in one. Fixing the catalog check while leaving five copies of everything around it would invite them to drift apart, so I gather the common part into one private builder.

The builder takes two pieces of text. The first sits straight after "select" and is either empty or "top 5 ". The second sits between TitleName and TypeName and is empty except for the customer overload, which passes its CASE over ServiceState. Putting that CASE in the same position keeps the column order as it is, which matters if anything reads these tables by index.

With empty arguments the builder gives "select a.*,b.UserName ReceptionUserName" as now, and with "top 5 " it gives "select top 5 a.*,b.UserName ReceptionUserName". The trailing space in the argument is what keeps the number and a.* apart, so it belongs to the contract between caller and builder. The customer overload's fragment likewise has to end in a comma and a space, or TypeName would run into it.

The builder stops after the last join and adds neither WHERE nor ORDER BY. The callers differ there: the room lookup picks between two filters, the CustomerID one has a single condition, and the creator and catalog lookups sort by CreateDate. The final join fragment ends with a line break, so each caller can append its own "where" safely. That includes the two that start theirs with extra spaces, which were needed because the k join had no trailing space.

The builder reads the StyleID member just as the separate copies do, so it has to be an instance method. The catalog condition, by contrast, has no varying part apart from the bound parameter, so a private constant is sufficient. Both catalog overloads append it where the K.StyleCatalog test used to stand, and their parameter lists stay untouched because the parameter name is the same.

A few comments have to follow. The opening summary says several queries splice StyleID into IN lists, which stops being accurate once the shared text is the single place that does so. The remark in the creator and catalog overload about joins i, j and k, and the summary of the customer overload that mentions them, would describe joins that are gone. The note about a NULL ServiceState being treated as '1' is still correct and stays beside the CASE it explains.

No public signature changes, and null arguments still go to the database as empty strings where they do today. What a caller can notice is limited to the two catalog lookups: fewer repeated rows, and possibly older services filling the places this frees. A screen that relied on seeing one row per progress record would be affected, but that is unlikely for a list meant to show recent services; it is still worth checking the pages that bind to it.

A test against a small database should pin the S1 to S5 case for both catalog lookups. It should also cover a service whose only catalog match comes through another flow, which must still appear, and one with no progress row in the catalog, which must not. For the other three lists, comparing column names and order with today's results is the useful check, and the customer overload should still have ServiceStateName directly after TitleName. I would also assert that a NULL ServiceState gives the same label as '1', since that CASE now travels as an argument.

@@ -5,8 +5,8 @@
  * depending on a system parameter. ReStartFlow creates matching main and sub progress rows for an
  * existing service. The remaining methods read service lists, type names and handler rows, write
  * advice, and run two report procedures, each returning a DataTable. Every query goes through
- * DataSource with a ParameterList, and several splice the StyleID member's text straight into IN
- * lists.
+ * DataSource with a ParameterList, and the shared service list text splices the StyleID member's
+ * text straight into IN lists.
  */
 using System;
 using System.Data;
@@ -239,25 +239,20 @@
         }
 
         /// <summary>
-        /// 查用户的服务
-        /// </summary>
-        /// <param name="PrecinctID"></param>
-        /// <param name="CustomerID"></param>
-        /// <param name="CustomerName"></param>
-        /// <param name="CustomerRoomID"></param>
-        /// <returns></returns>
-        public System.Data.DataTable findServicebyUser(string PrecinctID,string CustomerID,string CustomerName,string CustomerRoomID, long UserID)
+        /// Builds the SELECT list and joins shared by the customer and creator service lists.
+        /// topClause follows "select" and extraColumns follows TitleName; both are fixed SQL text
+        /// and may be empty. Callers append their own WHERE and ORDER BY.
+        /// </summary>
+        private string BuildServiceListSelect(string topClause, string extraColumns)
         {
             
 
-            // Lists a customer's services newest first, with display columns for reception user,
-            // type, level, source and progress state. When the room ID is non-empty, the lookup is
-            // by room; otherwise it is by precinct and customer name.
+            // Display columns cover reception user, type, level, source and progress state.
             string Str = "";
-            Str += "select a.*,b.UserName ReceptionUserName,c.ServiceTypeName, \n";
+            Str += "select " + topClause + "a.*,b.UserName ReceptionUserName,c.ServiceTypeName, \n";
             // Titles longer than 10 characters are cut to the first 10 plus '...'; a 12-character
             // title shows as 10 characters followed by '...'.
-            Str += " case When len(a.Title)>10 then left(a.Title,10)+'...' ELSE a.Title end TitleName, f.ServiceTypeName TypeName,P.LevelName LevelName,h.ParamValueName SourcesName,case \n";
+            Str += " case When len(a.Title)>10 then left(a.Title,10)+'...' ELSE a.Title end TitleName, " + extraColumns + "f.ServiceTypeName TypeName,P.LevelName LevelName,h.ParamValueName SourcesName,case \n";
             // ProgressStatus codes 1 to 6 map to fixed labels. Any other value, including NULL
             // when no progress row joins, gets the final ELSE label.
             Str += "WHEN d.ProgressStatus='1' THEN '新建' ";
@@ -279,6 +274,32 @@
             // LevelName comes back NULL.
             Str += "left join SR_ServiceLevel P WITH(NOLOCK) on A.ServiceLevel=P.LevelID and P.StyleID=SS.StyleCatalog \n";
             Str += "left join System_ParamValue h WITH(NOLOCK) on a.Sources=h.ParamValueID and h.ParamTypeID='3015' \n";
+            return Str;
+        }
+
+        /// <summary>
+        /// Keeps services that have at least one progress row in a flow of @StyleCatalog. EXISTS is
+        /// used so that several such rows do not repeat the service.
+        /// </summary>
+        private const string StyleCatalogCondition =
+            " and exists (select 1 from WF_MainProgress i WITH(NOLOCK) \n" +
+            "inner join WF_Flow j WITH(NOLOCK) on i.FlowID=j.FlowID \n" +
+            "inner join System_Style k WITH(NOLOCK) on j.StyleID=k.StyleID \n" +
+            "where i.BusinessID=a.ID and k.StyleCatalog=@StyleCatalog) \n";
+
+        /// <summary>
+        /// 查用户的服务
+        /// </summary>
+        /// <param name="PrecinctID"></param>
+        /// <param name="CustomerID"></param>
+        /// <param name="CustomerName"></param>
+        /// <param name="CustomerRoomID"></param>
+        /// <returns></returns>
+        public System.Data.DataTable findServicebyUser(string PrecinctID,string CustomerID,string CustomerName,string CustomerRoomID, long UserID)
+        {
+            // Lists a customer's services newest first. When the room ID is non-empty, the lookup
+            // is by room; otherwise it is by precinct and customer name.
+            string Str = BuildServiceListSelect("", "");
             Str += "where 1=1 ";
             ParameterList pList = new ParameterList();
             // A null CustomerRoomID is not equal to "", so it takes this branch and binds an empty
@@ -316,23 +337,7 @@
         {
             // Same columns and joins as findServicebyUser, filtered by customer ID. Unlike that
             // method, it throws when the query reports failure.
-            string Str = "";
-            Str += "select a.*,b.UserName ReceptionUserName,c.ServiceTypeName, \n";
-            Str += " case When len(a.Title)>10 then left(a.Title,10)+'...' ELSE a.Title end TitleName, f.ServiceTypeName TypeName,P.LevelName LevelName,h.ParamValueName SourcesName,case \n";
-            Str += "WHEN d.ProgressStatus='1' THEN '新建' ";
-            Str += " WHEN d.ProgressStatus='2' THEN '暂停' ";
-            Str += "WHEN d.ProgressStatus='3' THEN '处理' ";
-            Str += "WHEN d.ProgressStatus='4' THEN '催办' ";
-            Str += "WHEN d.ProgressStatus='5' THEN '完成' ";
-            Str += "WHEN d.ProgressStatus='6' THEN '撤销' else '异常' end ProgressStatus from SR_Services a WITH(NOLOCK) \n";
-            Str += "left join System_Users b WITH(NOLOCK) on a.ReceptionUserID=b.UserID \n";
-            Str += "left join SR_ServiceType c WITH(NOLOCK) on a.ServiceTypeID=c.ServiceTypeID \n";
-            Str += "left join WF_MainProgress d WITH(NOLOCK) on a.id=d.BusinessID  And A.FlowID=D.FlowID and d.FlowID in ( select x.FlowID from WF_Flow x,System_Style y where x.StyleID=y.StyleID and y.StyleCatalog in (" + StyleID + ")) \n";
-            Str += "left join SR_ServiceType f WITH(NOLOCK) on a.ServiceTypeID=f.ServiceTypeID \n";
-            Str += " LEFT JOIN WF_Flow WF WITH(NOLOCK) ON WF.FlowId=D.FlowId \n";
-            Str += " Left JOIN System_Style SS WITH(NOLOCK) ON WF.StyleID= SS.StyleID AND SS.StyleCatalog in ( " + StyleID + " ) \n";
-            Str += "left join SR_ServiceLevel P WITH(NOLOCK) on A.ServiceLevel=P.LevelID and P.StyleID=SS.StyleCatalog \n";
-            Str += "left join System_ParamValue h WITH(NOLOCK) on a.Sources=h.ParamValueID and h.ParamTypeID='3015' \n";
+            string Str = BuildServiceListSelect("", "");
             // The customer ID is bound as a parameter. A null ID is sent as an empty string.
             Str += "where a.CustomerID = @CustomerID";
             Str += " order by a.ReceptionDate desc";
@@ -441,23 +446,7 @@
         /// </summary>
         public System.Data.DataTable findlastservice(long UserID)
         {
-            string Str = "";
-            Str += "select top 5 a.*,b.UserName ReceptionUserName,c.ServiceTypeName, \n";
-            Str += " case When len(a.Title)>10 then left(a.Title,10)+'...' ELSE a.Title end TitleName, f.ServiceTypeName TypeName,P.LevelName LevelName,h.ParamValueName SourcesName,case \n";
-            Str += "WHEN d.ProgressStatus='1' THEN '新建' ";
-            Str += " WHEN d.ProgressStatus='2' THEN '暂停' ";
-            Str += "WHEN d.ProgressStatus='3' THEN '处理' ";
-            Str += "WHEN d.ProgressStatus='4' THEN '催办' ";
-            Str += "WHEN d.ProgressStatus='5' THEN '完成' ";
-            Str += "WHEN d.ProgressStatus='6' THEN '撤销' else '异常' end ProgressStatus from SR_Services a WITH(NOLOCK) \n";
-            Str += "left join System_Users b WITH(NOLOCK) on a.ReceptionUserID=b.UserID \n";
-            Str += "left join SR_ServiceType c WITH(NOLOCK) on a.ServiceTypeID=c.ServiceTypeID \n";
-            Str += "left join WF_MainProgress d WITH(NOLOCK) on a.id=d.BusinessID  And A.FlowID=D.FlowID and d.FlowID in ( select x.FlowID from WF_Flow x,System_Style y where x.StyleID=y.StyleID and y.StyleCatalog in (" + StyleID + ")) \n";
-            Str += "left join SR_ServiceType f WITH(NOLOCK) on a.ServiceTypeID=f.ServiceTypeID \n";
-            Str += " LEFT JOIN WF_Flow WF WITH(NOLOCK) ON WF.FlowId=D.FlowId \n";
-            Str += " Left JOIN System_Style SS WITH(NOLOCK) ON WF.StyleID= SS.StyleID AND SS.StyleCatalog in ( " + StyleID + " ) \n";
-            Str += "left join SR_ServiceLevel P WITH(NOLOCK) on A.ServiceLevel=P.LevelID and P.StyleID=SS.StyleCatalog \n";
-            Str += "left join System_ParamValue h WITH(NOLOCK) on a.Sources=h.ParamValueID and h.ParamTypeID='3015' \n";
+            string Str = BuildServiceListSelect("top 5 ", "");
 
             Str += "where 1=1 ";
             // UserID is a long, so only digits are concatenated into the filter.
@@ -474,36 +463,12 @@
         public System.Data.DataTable findlastservice(long UserID,string StyleCatalog)
         {
              
-            // Like the user-only overload, but it adds joins i, j and k to reach the style catalog
-            // of any progress row for the service, not only the one matching the service's FlowID.
-            string Str = "";
-           Str += "select top 5 a.*,b.UserName ReceptionUserName,c.ServiceTypeName, \n";
-            Str += " case When len(a.Title)>10 then left(a.Title,10)+'...' ELSE a.Title end TitleName, f.ServiceTypeName TypeName,P.LevelName LevelName,h.ParamValueName SourcesName,case \n";
-            Str += "WHEN d.ProgressStatus='1' THEN '新建' ";
-            Str += " WHEN d.ProgressStatus='2' THEN '暂停' ";
-            Str += "WHEN d.ProgressStatus='3' THEN '处理' ";
-            Str += "WHEN d.ProgressStatus='4' THEN '催办' ";
-            Str += "WHEN d.ProgressStatus='5' THEN '完成' ";
-            Str += "WHEN d.ProgressStatus='6' THEN '撤销' else '异常' end ProgressStatus from SR_Services a WITH(NOLOCK) \n";
-            Str += "left join System_Users b WITH(NOLOCK) on a.ReceptionUserID=b.UserID \n";
-            Str += "left join SR_ServiceType c WITH(NOLOCK) on a.ServiceTypeID=c.ServiceTypeID \n";
-            Str += "left join WF_MainProgress d WITH(NOLOCK) on a.id=d.BusinessID  And A.FlowID=D.FlowID and d.FlowID in ( select x.FlowID from WF_Flow x,System_Style y where x.StyleID=y.StyleID and y.StyleCatalog in (" + StyleID + ")) \n";
-            Str += "left join SR_ServiceType f WITH(NOLOCK) on a.ServiceTypeID=f.ServiceTypeID \n";
-            Str += " LEFT JOIN WF_Flow WF WITH(NOLOCK) ON WF.FlowId=D.FlowId \n";
-            Str += " Left JOIN System_Style SS WITH(NOLOCK) ON WF.StyleID= SS.StyleID AND SS.StyleCatalog in ( " + StyleID + " ) \n";
-            Str += "left join SR_ServiceLevel P WITH(NOLOCK) on A.ServiceLevel=P.LevelID and P.StyleID=SS.StyleCatalog \n";
-            Str += "left join System_ParamValue h WITH(NOLOCK) on a.Sources=h.ParamValueID and h.ParamTypeID='3015' \n";
-            Str += " left join WF_MainProgress i WITH(NOLOCK) on a.ID=i.BusinessID \n";
-            Str += "left join WF_Flow j WITH(NOLOCK) on i.FlowID=j.FlowID \n";
-            // This string has no trailing space, so the next fragment starts with spaces to keep
-            // "k.StyleID" and "where" apart.
-            Str += "left join System_Style k WITH(NOLOCK) on j.StyleID=k.StyleID" ;
+            // Like the user-only overload, but limited to services with a progress row in the style
+            // catalog. Any progress row counts, not only the one matching the service's FlowID.
+            string Str = BuildServiceListSelect("top 5 ", "");
               Str += "  where 1=1 ";
             Str += " and a.CreateUserID=" + UserID;
-            // Filtering on k in WHERE drops services with no progress row in that catalog. A
-            // service with several progress rows in the catalog can appear more than once and use
-            // up TOP 5 slots.
-            Str += " and K.StyleCatalog=@StyleCatalog";
+            Str += StyleCatalogCondition;
             Str += " order by a.CreateDate desc";
 
             ParameterList pList = new ParameterList();
@@ -515,38 +480,19 @@
         }
 
         /// <summary>
-        /// Five newest services for a customer in one style catalog. The extra i/j/k joins and the
-        /// WHERE filter behave as in the previous overload.
+        /// Five newest services for a customer in one style catalog. The catalog condition behaves
+        /// as in the previous overload.
         /// </summary>
         public System.Data.DataTable findlastservice(string CustomerID, string StyleCatalog)
         {
-            string Str = "";
-            Str += "select top 5 a.*,b.UserName ReceptionUserName,c.ServiceTypeName, \n";
             // A NULL ServiceState is treated as '1'. States outside '1'–'4' give a NULL
             // ServiceStateName because the CASE has no ELSE.
-            Str += " case When len(a.Title)>10 then left(a.Title,10)+'...' ELSE a.Title end TitleName, case Isnull(a.ServiceState,'1') when '1' then '新建' when '2' then '处理' when '3' then '完成' when '4' then '撤销' end ServiceStateName, f.ServiceTypeName TypeName,P.LevelName LevelName,h.ParamValueName SourcesName,case \n";
-            Str += "WHEN d.ProgressStatus='1' THEN '新建' ";
-            Str += " WHEN d.ProgressStatus='2' THEN '暂停' ";
-            Str += "WHEN d.ProgressStatus='3' THEN '处理' ";
-            Str += "WHEN d.ProgressStatus='4' THEN '催办' ";
-            Str += "WHEN d.ProgressStatus='5' THEN '完成' ";
-            Str += "WHEN d.ProgressStatus='6' THEN '撤销' else '异常' end ProgressStatus from SR_Services a WITH(NOLOCK) \n";
-            Str += "left join System_Users b WITH(NOLOCK) on a.ReceptionUserID=b.UserID \n";
-            Str += "left join SR_ServiceType c WITH(NOLOCK) on a.ServiceTypeID=c.ServiceTypeID \n";
-            Str += "left join WF_MainProgress d WITH(NOLOCK) on a.id=d.BusinessID  And a.FlowID=d.FlowID and d.FlowID in ( select x.FlowID from WF_Flow x,System_Style y where x.StyleID=y.StyleID and y.StyleCatalog in (" + StyleID + ")) \n";
-            Str += "left join SR_ServiceType f WITH(NOLOCK) on a.ServiceTypeID=f.ServiceTypeID \n";
-            Str += " LEFT JOIN WF_Flow WF WITH(NOLOCK) ON WF.FlowId=D.FlowId \n";
-            Str += " Left JOIN System_Style SS WITH(NOLOCK) ON WF.StyleID= SS.StyleID AND SS.StyleCatalog in ( " + StyleID + " ) \n";
-            Str += "left join SR_ServiceLevel P WITH(NOLOCK) on A.ServiceLevel=P.LevelID and P.StyleID=SS.StyleCatalog \n";
-            Str += "left join System_ParamValue h WITH(NOLOCK) on a.Sources=h.ParamValueID and h.ParamTypeID='3015' \n";
-            Str += " left join WF_MainProgress i WITH(NOLOCK) on a.ID=i.BusinessID \n";
-            Str += "left join WF_Flow j WITH(NOLOCK) on i.FlowID=j.FlowID \n";
-            Str += "left join System_Style k WITH(NOLOCK) on j.StyleID=k.StyleID" ;
+            string Str = BuildServiceListSelect("top 5 ", "case Isnull(a.ServiceState,'1') when '1' then '新建' when '2' then '处理' when '3' then '完成' when '4' then '撤销' end ServiceStateName, ");
 
             Str += "  where 1=1 ";
             // Both filters are bound parameters; null arguments are sent as empty strings.
             Str += " and a.CustomerID=@CustomerID";
-            Str += " and K.StyleCatalog=@StyleCatalog";
+            Str += StyleCatalogCondition;
             Str += " order by a.CreateDate desc";
 
             ParameterList pList = new ParameterList();
